Resolving an object reference to its qualified form gives up whenever the workspace's symbol index returns more than one match. An ambiguous reference then looks exactly like an unknown one, even when the calling code knows which kind of match it wants. Let whoever builds a resolver optionally say which matches they favour, and use that only to settle ambiguity: a single favoured match wins, and anything still unclear stays unresolved. The same choice must be available when resolving scopes, where it applies to a type's qualifier. Resolvers built without it must behave as they do now.

QualifiedReferenceResolver asks the workspace's SymbolIndex for everything that matches an object reference and passes the result straight to TryExactlyOne. That function returns None for an empty sequence and also for a sequence with two or more elements. The null check that follows turns both into ValueNone, and the comment above the call openly says that an ambiguous reference ends up just like an unknown one.

As a default that is sound, because guessing between two tables or procedures would be worse than giving no answer. The gap is that there is no way to supply the missing knowledge. A resolver is built from a workspace and nothing else, so code that knows it wants, say, matches from one particular part of the model cannot tell the resolver so. All it gets is ValueNone, with the candidates already thrown away.

ScopeReferenceResolver inherits the same limit. For a typed scope it takes the type's qualifier and binds it through a fresh QualifiedReferenceResolver built from the workspace alone. Adding the choice only to the inner resolver would therefore leave typed scopes unable to benefit, since the scope resolver makes the inner one itself. Both need to accept it, and the scope resolver has to hand it on.

I want the choice to be a predicate over QualifiedObjectReference, written as an FSharpFunc to bool, because these classes are already F# function objects and SeqModule.Filter takes exactly that shape. The obvious alternative is a switch that says to take the first match. I am rejecting it because nothing here promises any order for what FindQualified returns, so "first" could mean something arbitrary. A predicate makes the caller state a reason, and the resolver still insists on a unique answer.

The semantics matter more than the plumbing. The preference is a tie-breaker, not a filter. The resolver first asks for exactly one match, as it does today, and consults the predicate only if that fails. If the index yields a single match B and the predicate rejects B, the result is still ValueSome of B. Filtering up front would turn that into ValueNone, so supplying a preference could lose references that resolve perfectly well without one.

Take an index result holding two matches, A and B. Under the present code TryExactlyOne gives None, so Invoke returns ValueNone whatever the caller knows. With a preference that accepts only A, the first TryExactlyOne still gives None, the filtered sequence holds just A, the second TryExactlyOne gives Some of A, and Invoke returns ValueSome of A. With no preference the second step is skipped and the result is ValueNone, the same as now.

The remaining cases fall out of reusing TryExactlyOne on the filtered sequence. If the predicate accepts both A and B, two candidates remain and the answer is ValueNone. If it accepts neither, the filtered sequence is empty and the answer is again ValueNone. If the index finds nothing at all, filtering an empty sequence finds nothing either, so I need no separate test to tell "unknown" from "ambiguous" before applying the preference.

One detail is how often the matches get read. If FindQualified returns a lazy sequence, going over it once for the uniqueness check and again for the filter would repeat the lookup, and the two passes might even disagree. I will read the matches into an array first, but only when a preference is present. Without one, the sequence goes directly to TryExactlyOne, which can stop once it has seen a second element, so existing resolvers do no extra work.

For construction I prefer a second constructor on each resolver to a new parameter on the existing one. The one-argument constructors keep their signatures and their meaning, and the preference field simply stays null for them. The new constructors chain to the old ones, so the workspace is still assigned in one place. I let null mean "no preference" in the two-argument form as well, because the scope resolver forwards its own field without checking whether it was ever set.

In the scope resolver only the branch for typed scopes changes, passing its preference along when it builds the inner resolver. Bind still runs that resolver only when the qualifier is ValueSome, so a type without a qualifier gives ValueNone and the predicate never runs. Both classes can hold a caller's function object, and if these objects are ever really serialized, that function would have to be serializable too. That is the caller's responsibility and probably a rare concern.

Some comments need care, because they would otherwise mislead. The note that two matches always resolve to ValueNone is true only without a preference, so it has to say what happens with one. The overview that lists the state each object holds mentions just a fallback value or a workspace, and it should cover the preference too. The remark on the inner resolver being built with the same workspace gains the preference as well. Declaring the matches as IEnumerable also calls for the System.Collections.Generic import.

Tests should pin the tie-breaker rule first: a sole match survives a predicate that rejects it. Next come two matches with one accepted, both accepted and none accepted, giving a value, ValueNone and ValueNone. An empty index result should give ValueNone with or without a preference, and two matches without a preference should still give ValueNone. For scopes, a typed scope whose qualifier is ambiguous should resolve to the favoured match when a preference is given and to ValueNone when it is not, which proves that the choice really reaches the inner resolver.

@@ -2,11 +2,13 @@
  * Supplies small F# function objects that lookup code can pass as projections over identifiers,
  * properties, object references and semantic scopes. Most are stateless and share one static
  * Instance, and every identifier selector here returns Identifier.Name. ValueOptionFallback and
- * the two resolvers instead hold state given at construction: a fallback value or a workspace.
+ * the two resolvers instead hold state given at construction: a fallback value, or a workspace
+ * with an optional preference for choosing between several qualified matches.
  * ScopeReferenceResolver turns each scope into an optional qualified reference, and for typed
- * scopes it hands the type's qualifier to QualifiedReferenceResolver.
+ * scopes it hands the type's qualifier to QualifiedReferenceResolver, along with the preference.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using IxdaRio;
 using Vallavan.Syntax;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Resolves a plain object reference to its single qualified form through the workspace's
-        /// symbol index.
+        /// symbol index. When several qualified forms match, an optional preference can narrow them,
+        /// and the reference resolves only if exactly one preferred form remains.
         /// </summary>
         [Serializable]
         internal sealed class QualifiedReferenceResolver : FSharpFunc<ObjectReference, FSharpValueOption<QualifiedObjectReference>>
@@ -223,6 +226,22 @@
             /// </summary>
             public IAppWorkspace workspace;
 
+            /// <summary>
+            /// Tells which matches to favour when a reference is ambiguous, or null for no
+            /// preference. It only breaks ties: a sole match is returned even if this rejects it.
+            /// </summary>
+            public FSharpFunc<QualifiedObjectReference, bool> preference;
+
+            /// <summary>
+            /// Builds a resolver that uses the preference to settle ambiguous references. A null
+            /// preference leaves them unresolved, as the other constructor does.
+            /// </summary>
+            internal QualifiedReferenceResolver(IAppWorkspace workspace, FSharpFunc<QualifiedObjectReference, bool> preference)
+                : this(workspace)
+            {
+                this.preference = preference;
+            }
+
             internal QualifiedReferenceResolver(IAppWorkspace workspace)
             {
                 this.workspace = workspace;
@@ -230,12 +249,23 @@
 
             public override FSharpValueOption<QualifiedObjectReference> Invoke(ObjectReference oref)
             {
+                IEnumerable<QualifiedObjectReference> matches = workspace.SymbolIndex.FindQualified(oref);
+                if (preference != null)
+                {
+                    // The preference may need a second pass, so the matches are read only once
+                    // from the index and kept.
+                    matches = Microsoft.FSharp.Collections.SeqModule.ToArray(matches);
+                }
                 // TryExactlyOne gives None both when nothing matches and when more than one thing
-                // matches. An ambiguous reference with two qualified matches therefore resolves to
-                // ValueNone, just like an unknown one.
-                FSharpOption<QualifiedObjectReference> a = Microsoft.FSharp.Collections.SeqModule.TryExactlyOne(workspace.SymbolIndex.FindQualified(oref));
-                // An F# option's None is represented as null, so this test checks for the empty
-                // case.
+                // matches. Without a preference, an ambiguous reference with two qualified matches
+                // therefore resolves to ValueNone, just like an unknown one.
+                FSharpOption<QualifiedObjectReference> a = Microsoft.FSharp.Collections.SeqModule.TryExactlyOne(matches);
+                // An F# option's None is represented as null, so these tests check for the empty
+                // case. The preferred matches must again be exactly one to count as an answer.
+                if (a == null && preference != null)
+                {
+                    a = Microsoft.FSharp.Collections.SeqModule.TryExactlyOne(Microsoft.FSharp.Collections.SeqModule.Filter(preference, matches));
+                }
                 if (a == null)
                 {
                     return FSharpValueOption<QualifiedObjectReference>.ValueNone;
@@ -252,6 +282,22 @@
         internal sealed class ScopeReferenceResolver : FSharpFunc<Scope, FSharpValueOption<QualifiedObjectReference>>
         {
             public IAppWorkspace workspace;
+
+            /// <summary>
+            /// Passed on to QualifiedReferenceResolver to settle an ambiguous type qualifier, or
+            /// null for no preference. Only typed scopes use it.
+            /// </summary>
+            public FSharpFunc<QualifiedObjectReference, bool> preference;
+
+            /// <summary>
+            /// Builds a resolver that uses the preference when the qualifier of a typed scope has
+            /// several qualified matches.
+            /// </summary>
+            internal ScopeReferenceResolver(IAppWorkspace workspace, FSharpFunc<QualifiedObjectReference, bool> preference)
+                : this(workspace)
+            {
+                this.preference = preference;
+            }
 
             internal ScopeReferenceResolver(IAppWorkspace workspace)
             {
@@ -293,8 +339,8 @@
                         // Qualifier yields an optional object reference. Bind runs the resolver
                         // only when that is ValueSome, so a type with no qualifier gives ValueNone
                         // without touching the symbol index. A new resolver is built on each call,
-                        // using the same workspace.
-                        return ValueOption.Bind<ObjectReference, QualifiedObjectReference>(new QualifiedReferenceResolver(workspace), Extensions.Qualifier(a));
+                        // using the same workspace and preference.
+                        return ValueOption.Bind<ObjectReference, QualifiedObjectReference>(new QualifiedReferenceResolver(workspace, preference), Extensions.Qualifier(a));
                     }
                 }
             }
